A grid row for a special consideration shows its start and end dates but never says what they mean today. The pharmacist has to compare them by eye to see whether a consideration applies, has lapsed or has yet to begin, and an end date before the start date goes unmarked.

Let each row report the state of its period, for today or any given day, and the days left before it lapses. The end date itself still counts, a missing date leaves that side open, and a row without a record has no state. The state must follow date changes and row refreshes. Existing values and date entry stay unchanged.

The row wraps one ThirdPartySpecialConsiderationDataContract and passes its dates straight through. The StartDate setter writes Binding.StartDate and raises a notification for StartDate, and the EndDate setter does the same for its own date. Neither says anything about the two dates taken together, so a view can print them but has nothing to bind to if it wants to mark a lapsed row.

That matters because the dates are only useful as a period. Take a record that starts on 1 March 2024 and ends on 31 March 2024. On 1 April the present setters and notifications still deliver just those two dates, exactly as they did on 15 March. Whoever reads the grid has to notice that the second date has passed, and has to do so again for every row.

The row is the right place for the answer. It already holds the record, and it is where the date notifications are raised. A converter in the view could compare the dates, but it would need both values plus the current day, and each screen would have to repeat the rule on whether the last day counts. I prefer one rule beside the dates it judges.

A single boolean is too coarse. "Not in effect" covers a consideration that begins next week, one that ended last month, and one whose dates were typed the wrong way round, and each calls for a different reaction. So I use a small enum, NmsExternalModulePeriodStatus, with NotStarted, InEffect, Expired and Inverted, plus None for a row with no record. IsInEffect sits on top of it for the common case of a simple trigger.

The None value is there for a reason. I know that the module's main view model passes null for the special consideration when it resets the editor, so a missing record is an ordinary situation in this program, and a row can probably meet it too. Reporting InEffect for an empty row would be wrong, and throwing from a getter that a binding reads would be worse.

The calculation goes into GetPeriodStatusOn, which takes the day as an argument, and PeriodStatus calls it with DateTime.Today. Keeping the clock out of the rule makes it testable on fixed dates. It also lets other code ask about a day other than today, for instance the date of a prescription, without a second version of the rule.

The comparison works on whole days. The contract holds DateTime values, so a time of day could come along with either date, and an end date stored as 31 March at 14:30 should not lapse that afternoon. I therefore reduce start, end and the day asked about to their Date part first. The end date is inclusive: the status turns to Expired only when the day is later than the end. That is my reading of how such a date is meant, and it is stated in the comment so that it can be challenged.

Either date can be null, and I treat a missing one as an open side. C# helps here, because a comparison between nullable values is false whenever one of them is null. With no start date the NotStarted test cannot succeed, with no end date the Expired test cannot, and the Inverted test needs both. A record without any dates is thus InEffect on every day, which fits a consideration that nobody has limited.

The order of the tests matters. With a start of 1 March 2024 and an end of 15 February 2024, a plain comparison would call 20 February NotStarted and 10 March Expired, although the period contains no day at all. Checking for the inverted case first gives Inverted for both. I only report it and do not refuse the value in the setters: while someone is moving both dates, the pair may be inverted for a moment, and blocking that would change how dates can be entered today.

For the March record the new members give these answers. On 15 March the status is InEffect and DaysUntilExpiry is 16. On 31 March it is still InEffect with 0 days left, and on 1 April it is Expired with no day count. DaysUntilExpiry is null whenever the period is not in effect or has no end date, so a negative number never reaches the grid. It reads the current day once and uses that value for both the status and the subtraction, so midnight cannot fall between the two.

Derived values are only useful if the view hears about them. Both date setters have to announce the period members after their own notification, because changing either end can alter the status. RefreshDataModel needs the same, since it is the method that makes bindings read again when the record is replaced or the language changes. Three notifications in three places invite somebody to forget one later, so I gather them in a private RaisePeriodPropertiesChanged.

One limit remains: nothing notifies when the day itself changes. The members are worked out on each read, so a fresh read is always right, but a grid left open overnight keeps yesterday's marking until a date changes or the row is refreshed. A timer per row would be a heavy answer to that, and I leave it out.

The new members are additions to the class, and I leave its interface INmsExternalModuleGridViewItemModel alone. A WPF binding resolves properties on the actual object, so the markup should be able to use them directly; code that holds only the interface would need it extended first. I also supply no display text. The status is an enum, and the wording belongs with the localized strings, so which colour or label goes with each state still has to be settled in the view.

Tests should pin GetPeriodStatusOn on fixed days: the day before the start, the start itself, the end itself and the day after it, then each side open, both open, the inverted pair and a row without a record. One case should carry a time of day on the end date. For notifications, a test should set StartDate and then EndDate and expect PeriodStatus, IsInEffect and DaysUntilExpiry to be raised each time, and expect the same from RefreshDataModel. DaysUntilExpiry can be checked with an end date a few days after DateTime.Today.

@@ -4,7 +4,8 @@
  * persistence service) and one special-consideration record. It passes the record's note to the
  * note grid and then calls Load. The grid item model wraps one special-consideration record:
  * editable properties write straight into the bound record and raise change notifications, while
- * read-only ones derive display text from the record's nested special consideration. The group
+ * read-only ones derive display text from the record's nested special consideration, or the state
+ * of its period (not started, in effect, expired) from the start and end dates. The group
  * view model holds an insurance, shows its localized name, and builds a fresh group contract on
  * request.
  */
@@ -108,6 +109,27 @@
 
 
     /// <summary>
+    /// Where a given day falls against the start and end dates of a special consideration.
+    /// </summary>
+    public enum NmsExternalModulePeriodStatus
+    {
+        /// <summary>No record is bound, so there is no period to judge.</summary>
+        None,
+
+        /// <summary>The period begins after the day.</summary>
+        NotStarted,
+
+        /// <summary>The day lies inside the period, both end days included.</summary>
+        InEffect,
+
+        /// <summary>The period ended before the day.</summary>
+        Expired,
+
+        /// <summary>The end date lies before the start date, so the period contains no day.</summary>
+        Inverted
+    }
+
+    /// <summary>
     /// One grid row wrapping a ThirdPartySpecialConsiderationDataContract; its editable properties
     /// read from and write to Binding directly.
     /// </summary>
@@ -206,6 +228,7 @@
 
                 Binding.StartDate = value;
                 RaisePropertyChanged(() => StartDate);
+                RaisePeriodPropertiesChanged();
             }
         }
 
@@ -227,6 +250,7 @@
 
                 Binding.EndDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaisePeriodPropertiesChanged();
             }
         }
 
@@ -251,6 +275,38 @@
                 // True only when the type is ExemptedFromClaiming; false when the nested special
                 // consideration is missing.
                 return Binding.SpecialConsideration == null ? false : Binding.SpecialConsideration.Type.Equals(SpecialConsiderationType.ExemptedFromClaiming);
+            }
+        }
+
+        /// <summary>
+        /// State of the period as of today, worked out again on every read.
+        /// </summary>
+        public NmsExternalModulePeriodStatus PeriodStatus
+        {
+            get { return GetPeriodStatusOn(DateTime.Today); }
+        }
+
+        public bool IsInEffect
+        {
+            get { return PeriodStatus == NmsExternalModulePeriodStatus.InEffect; }
+        }
+
+        /// <summary>
+        /// Whole days left until the end date, 0 on the last day. Null when the period is not in
+        /// effect today or has no end date.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                // Today is read once, so the status and the count always refer to the same day.
+                var today = DateTime.Today;
+                if (GetPeriodStatusOn(today) != NmsExternalModulePeriodStatus.InEffect || !Binding.EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (Binding.EndDate.Value.Date - today).Days;
             }
         }
 
@@ -309,7 +365,49 @@
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies the properties derived from StartDate and EndDate together.
+        /// </summary>
+        private void RaisePeriodPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PeriodStatus);
+            RaisePropertyChanged(() => IsInEffect);
+            RaisePropertyChanged(() => DaysUntilExpiry);
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Judges the period against the given day. Only whole days count, the end date still
+        /// belongs to the period, and a missing date leaves that side open.
+        /// </summary>
+        public NmsExternalModulePeriodStatus GetPeriodStatusOn(DateTime day)
+        {
+            if (Binding == null)
+            {
+                return NmsExternalModulePeriodStatus.None;
+            }
+
+            var start = Binding.StartDate?.Date;
+            var end = Binding.EndDate?.Date;
+
+            // Each comparison is false when a date is missing, which keeps that side open.
+            if (end < start)
+            {
+                return NmsExternalModulePeriodStatus.Inverted;
+            }
+
+            if (day.Date < start)
+            {
+                return NmsExternalModulePeriodStatus.NotStarted;
+            }
+
+            return day.Date > end ? NmsExternalModulePeriodStatus.Expired : NmsExternalModulePeriodStatus.InEffect;
+        }
 
         public override void AssignDataContext(ref ThirdPartySpecialConsiderationDataContract dataContract)
         {
@@ -342,6 +440,7 @@
 
             RaisePropertyChanged(() => StartDate);
             RaisePropertyChanged(() => EndDate);
+            RaisePeriodPropertiesChanged();
 
             RaisePropertyChanged(() => Code);
 
